An area that already holds more than five MyRoom processors is almost frozen today. Moving an enclosure without processors into it, rearranging its own enclosures, or replacing a two-processor model with a one-processor model is refused, although none of these makes the overrun worse.

We want such an area to stay editable. A command that leaves the area's processor count the same or lowers it should be accepted, even if the result is still above five. Anything that raises the count to more than five must still be refused. The separate limit on a warehouse area's own total stays as it is.

The rule answers one question at present: is the resulting number of processors above five? Each check takes the area total from GetmyRoomPlusProcessorCountInArea, adds what the command brings, and compares the sum with five. That is right while the area is at or below the limit, because only growth can take it past five. It goes wrong once the area is already past five, because the comparison then fails even when the command adds nothing.

Such areas can exist. The header comment says that ValidateRule lets whole-floor pastes through without counting and exempts warehouse areas, so an ordinary area can probably arrive in a project with six or seven processors. From then on the user gets refusals for work that does not add a processor, and even for work that moves the area back towards the limit. Reducing the count one step at a time is the natural way to repair such an area, so the rule should not block it.

The replacement check shows this most clearly. Take an area with 7 processors where a model containing 2 is replaced by a model containing 1. The present condition computes 7 - 2 + 1 = 6, finds 6 > 5 and sets ret to false, so the user cannot make the swap that improves the area. Under the new condition, the count after is 6 and the count before is 7. The result is above five but it is not a rise, so ret stays true.

The second example is the branch that moves devices between enclosures. Only enclosures whose BelridorParent is a different area add to devicesVBCount, so rearranging an area's own enclosures gives 0. With 6 processors in the area, the present line evaluates 6 + 0 <= 5 and returns false. The new code compares 6 before with 6 after and returns true. If an enclosure from elsewhere brings 1 processor, the count after is 7, which is both above five and above 6, so the move is still refused.

I want the decision in one place, so I add a private static helper, RaisesCountAboveMaximum, which takes the count before and the count after. It returns true only when the count after is more than five and also more than the count before. Every check that weighs a destination area's count then calls it. Repeating the second comparison in each check would work, but the checks already differ in form: some return true for a broken rule, while others return true for a rule that holds. One more condition copied into each of them would be easy to invert by mistake.

A simpler alternative is to return early whenever the incoming count is zero. That covers an enclosure without processors, but it misses the replacement from 2 to 1, where something does arrive and the total still falls. It also misses a group move in which one processor leaves an area and another enters it. Comparing the totals before and after handles all of these cases with the same condition, so I prefer it.

The private ValidateRule overload needs more than a new condition. It has the moving count and the count of the remaining enclosures, but the remaining count leaves out the enclosures passed as allMovingmyRoomProcessors, so it is not the count before the move. I therefore also count parentArea.GetEnclosures() without exclusions. For an area with 7 processors that gives up 1 and receives none, the present sum is 0 + 6, which is above five and refused. The new check compares 6 with 7 and accepts it. The warehouse exemption stays in the same condition.

Adding a model is mostly unaffected, because a single processor always raises the total by one. The exception is a processor model that has contained entries, none of which is a processor. Its equipmentsVBCount is 0, and today it is refused in an area with 6 processors. It will be accepted, since the count stays at 6. The overload that takes modelInfoToCountMapping gets the same treatment, so that the overloads of CannotAddAnotherProcessor do not disagree about an area over the limit.

For an area at or below five, nothing changes. If the count before is at most five, then any count after that is above five is also above the count before, so the second comparison is always true and the result is decided by the old one. An area with 5 processors that receives 1 is still refused, and an area with 3 that receives 2 is still accepted. This equivalence is my main argument that the new condition is safe for ordinary projects.

One limit of the counting remains. In the branch that moves devices between enclosures, only items that are enclosures contribute to devicesVBCount. A loose device in that list adds nothing, so a loose processor coming from another area already passes when the area holds exactly five, and it will now also pass when the area is over the limit. Whether that command really carries such devices across areas still has to be checked. Counting them would be a separate change to what is counted, and I keep this work to how the totals are judged.

Create keeps its signature, so the registrations for Area and Enclosure compile as before and keep their message keys. A few comments do need attention. The header says that every helper compares the current count plus the incoming count against five, which will no longer be the whole rule. The remark above the final return ret says that a check found the count above five, and it should now speak of the count being raised to more than five.

Tests should pin both sides of the new condition. For an area with 6 processors, an incoming enclosure with 0 is accepted and one with 1 is refused. For an area with 7, replacing 2 with 1 is accepted, replacing 1 with 1 is accepted, and replacing 1 with 2 is refused. A group move that takes one processor out of an area with 7 and brings none in is accepted. Finally, the boundary at five should be fixed with 5 plus 1 refused and 4 plus 1 accepted, so that the ordinary limit cannot drift.

@@ -1,11 +1,13 @@
 /*
- * Refuses a design command when it would leave an area holding more than five devices whose
- * enclosure type is a MyRoom processor. ValidateRule first lets through whole-floor pastes, area
+ * Refuses a design command when it would raise an area's count of devices whose enclosure type is
+ * a MyRoom processor to more than five. ValidateRule first lets through whole-floor pastes, area
  * pastes that exclude devices and pastes of sheets, then exempts warehouse areas. It then branches
  * on the command type to find the destination area and what is arriving, and passes both to the
- * private helpers. Every helper reduces to GetmyRoomPlusProcessorCountInArea and compares the
- * current count plus the incoming count against five. Some branches return at once, while others
- * set ret and fall through to a shared check on the moved or pasted child.
+ * private helpers. The helpers count with GetmyRoomPlusProcessorCountInArea and let
+ * RaisesCountAboveMaximum compare the area's count before and after the command. An area that is
+ * already above five can therefore still be edited, as long as its count does not grow. Some
+ * branches return at once, while others set ret and fall through to a shared check on the moved or
+ * pasted child.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,11 @@
                     int devicesVBCount = allDevicesAndEquipms.OfType<Enclosure>().Where(en => !en.BelridorParent.Equals(area))
                         .SelectMany(en => en.ObservableEnclosureDevices)
                         .Where(device => device.ModelInfo.EnclosureInfo is not null && device.ModelInfo.EnclosureInfo.EnclosureType.IsMyRoomProcessor()).Count();
-                    return GetmyRoomPlusProcessorCountInArea(area.GetEnclosures()) + devicesVBCount <= 5;
+                    // An area already above five still accepts a move that adds nothing to its
+                    // count. Example: the area has 6 processors and only its own enclosures are
+                    // rearranged, so the count stays at 6 and the move is allowed.
+                    int currentVBCount = GetmyRoomPlusProcessorCountInArea(area.GetEnclosures());
+                    return !RaisesCountAboveMaximum(currentVBCount, currentVBCount + devicesVBCount);
                 }
             }
             else if (command is PasteCommand)
@@ -289,7 +295,8 @@
                     }
                 }
             }
-            // ret is still true unless an add, replace or child check found the count above five.
+            // ret is still true unless an add, replace or child check found that the command raises
+            // the count to more than five.
             return ret;
         }
 
@@ -312,9 +319,12 @@
             int allMovingVbCount = GetmyRoomPlusProcessorCountInArea(allGraphicalObjectsToMove.Select(graphicalEnclosure => graphicalEnclosure.AssociatedDomainObject).ToList().AsReadOnly());
             //calculating processors in remaining enclosures in the target area.
             int currentEnclDeviCount = GetmyRoomPlusProcessorCountInArea(parentArea.GetEnclosures().Except(allMovingmyRoomProcessors).ToList().AsReadOnly());
-            // Warehouse areas are exempt. Example: 3 moving processors plus 3 remaining gives 6 >
-            // 5, so the move is refused.
-            if (!parentArea.IsWarehouseArea && allMovingVbCount + currentEnclDeviCount > 5)
+            //calculating processors in the target area before the move.
+            int countBeforeMove = GetmyRoomPlusProcessorCountInArea(parentArea.GetEnclosures());
+            // Warehouse areas are exempt. Example: an area with 3 processors receives 3 more, which
+            // gives 6 > 5, so the move is refused. An area with 7 processors that gives up 1 and
+            // receives none ends at 6, so the move is allowed because the count falls.
+            if (!parentArea.IsWarehouseArea && RaisesCountAboveMaximum(countBeforeMove, allMovingVbCount + currentEnclDeviCount))
                 return false;
             // The result is true when the rule holds, which is the reverse of the
             // CannotAddAnotherProcessor overloads.
@@ -335,8 +345,10 @@
                                 .Count();
             // Returns true when the rule would be broken. The incoming count uses
             // ObservableEnclosureDevices, while the area total uses
-            // GetmyRoomPlusProcessorCountInArea.
-            return GetmyRoomPlusProcessorCountInArea(area.GetEnclosures()) + devicesVBCount > 5;
+            // GetmyRoomPlusProcessorCountInArea. An enclosure without processors never breaks the
+            // rule, even when the area is already above five.
+            int currentVBCount = GetmyRoomPlusProcessorCountInArea(area.GetEnclosures());
+            return RaisesCountAboveMaximum(currentVBCount, currentVBCount + devicesVBCount);
         }
 
         /// <summary>
@@ -374,7 +386,10 @@
                 // Example: an area with 5 processors replaces a model containing 1 with a model
                 // containing 1, giving 5 - 1 + 1 = 5 and the swap is allowed. A new model
                 // containing 2 gives 6, and the swap is refused.
-                if (currentvBCount - replacedEqVbCount + equipmentsVBCount > 5)
+                // An area with 7 processors that replaces a model containing 2 with a model
+                // containing 1 ends at 6, and the swap is allowed because the count falls.
+                int countAfterReplace = currentvBCount - replacedEqVbCount + equipmentsVBCount;
+                if (RaisesCountAboveMaximum(currentvBCount, countAfterReplace))
                 {
                     ret = false;
                 }
@@ -403,7 +418,10 @@
 
                 // Example: an area with 5 processors and a new single processor gives 6 > 5, so
                 // the add is refused.
-                ret = GetmyRoomPlusProcessorCountInArea(area.GetEnclosures()) + equipmentsVBCount > 5;
+                // A model whose contained entries include no processor adds nothing, so it is
+                // accepted even in an area that is already above five.
+                int currentVBCount = GetmyRoomPlusProcessorCountInArea(area.GetEnclosures());
+                ret = RaisesCountAboveMaximum(currentVBCount, currentVBCount + equipmentsVBCount);
             }
             return ret;
         }
@@ -437,7 +455,21 @@
                 }
             }
 
-            return GetmyRoomPlusProcessorCountInArea(area.GetEnclosures()) + devicesVBCount > 5;
+            int currentVBCount = GetmyRoomPlusProcessorCountInArea(area.GetEnclosures());
+            return RaisesCountAboveMaximum(currentVBCount, currentVBCount + devicesVBCount);
+        }
+
+        /// <summary>
+        /// Checks if a command raises the processor count of an area to more than 5.
+        /// </summary>
+        /// <param name="countBefore">An <see cref="Int32"/> indicating the processors in the area before the command.</param>
+        /// <param name="countAfter">An <see cref="Int32"/> indicating the processors in the area after the command.</param>
+        /// <returns><c>true</c> if the business rule would be broken; otherwise, <c>false</c>.</returns>
+        private static bool RaisesCountAboveMaximum(int countBefore, int countAfter)
+        {
+            // The second comparison matters only for an area that is already above five. Example:
+            // going from 6 to 6 or from 7 to 6 is allowed, while going from 6 to 7 is refused.
+            return countAfter > 5 && countAfter > countBefore;
         }
 
         /// <summary>
